DispersionModel carries a lower and upper bound for each of the outcomes 3, 1 and 0, yet it cannot say whether a dispersion value falls inside them, so every consumer must write its own comparisons. Let a model answer this for a single outcome and for all three values together. Both limits count as inside, and an outcome label other than 3, 1 or 0 is an error.

The comment above min_dis3 states the gap plainly: the class only holds the numbers and never tests a value against them. A model that describes ranges but cannot be asked about them leaves the comparison to whoever has the object. That is six comparisons for a full check, with room to pair the wrong minimum and maximum or to treat the limits differently from one place to the next. The rule belongs beside the bounds.

I want two questions answered. IsWithinBounds takes an outcome label and one value, and Matches takes the three values in the order 3, 1, 0 and requires all of them to be inside. Matches is built on IsWithinBounds, so the comparisons exist once. I take the label as an int because the existing names and comment already speak of outcome 3. ResultType looks tempting as a selector, but it is a property of the model itself, and how its enum values relate to these labels would have to be checked first, so I leave it out. I also keep these as methods rather than properties, since they need arguments and add no state to the object.

Take MinDis3 at 1.20 and MaxDis3 at 2.50. Today a caller holding 2.50 for outcome 3 gets nothing from the model beyond the two numbers and has to decide alone whether the limit counts. With the new method, IsWithinBounds(3, 2.50m) returns true, because both ends are inclusive, and IsWithinBounds(3, 2.51m) returns false. If the other two values fit their ranges, Matches returns true with 2.50 and false with 2.51. Inclusive ends seem the natural reading of a stored minimum and maximum, and they let a range whose two ends are equal still admit that one value.

Some edge cases need a decision. A label such as 2 has no bounds, so returning false would hide a caller's mistake; it throws ArgumentOutOfRangeException instead. A pair with the minimum above the maximum is still accepted when it is set, and no value can satisfy both comparisons, so the answer is false. I do not want to start rejecting such pairs, because rows that load today could then fail. The comment above min_dis3 becomes false once the class tests values, so it has to change too, keeping the part about the unchecked order and saying what a reversed pair leads to.

Loading stays as it is: FromDataReader still ends by setting MaxDis0 and returning this, and the entity test that maps a row through it needs no change. New tests should pin down both limits and a value just outside each, for all three outcomes, so that a crossed pair shows up. They should also cover Matches failing on each position in turn, a reversed pair admitting nothing, and the exception for label 2.

@@ -29,8 +29,8 @@
             get { return this._id; }
         }
         /// <summary>
-        /// With max_dis3 this bounds outcome 3. The class only holds the numbers: it never tests a
-        /// value against them and never checks that min is at most max.
+        /// With max_dis3 this bounds outcome 3. IsWithinBounds tests a value against the pair.
+        /// Nothing checks that min is at most max; a reversed pair admits no value.
         /// </summary>
         protected decimal min_dis3;
         /// <summary>
@@ -134,6 +134,33 @@
             MaxDis0 = (decimal)dr["MaxDis0"];
             return this;
         }
+        /// <summary>
+        /// Tests one value against the bounds of the outcome labelled 3, 1 or 0. Both ends count as
+        /// inside. Any other label throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsWithinBounds(int outcome, decimal dispersion)
+        {
+            switch (outcome)
+            {
+                case 3:
+                    return dispersion >= MinDis3 && dispersion <= MaxDis3;
+                case 1:
+                    return dispersion >= MinDis1 && dispersion <= MaxDis1;
+                case 0:
+                    return dispersion >= MinDis0 && dispersion <= MaxDis0;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+        /// <summary>
+        /// True only when all three values lie within the bounds of their own outcome.
+        /// </summary>
+        public bool Matches(decimal dis3, decimal dis1, decimal dis0)
+        {
+            return IsWithinBounds(3, dis3)
+                && IsWithinBounds(1, dis1)
+                && IsWithinBounds(0, dis0);
+        }
         #endregion Model
     }
 }
